When two taps come less than 1.8 seconds apart, the timer started by the first tap clears the after-tap pause early. Gaze and crosshair triggers then resume too soon after the second tap. Each tap should get the full 1.8-second pause, counted from the latest tap.

Every call to OnTap sets afterTap to true and starts a new WaitAfterTap coroutine. That coroutine waits 1.8 seconds and then sets afterTap to false without any condition. Its own summary admits that the first timer to finish clears the flag. Suppose one tap comes at t=0 and another at t=1.0. The first coroutine sets afterTap to false at t=1.8, only 0.8 seconds after the second tap. From then on the VR gaze path in Update can call OnTap again on a Hint&Ghost object, or show the loading indicator, while the dialog the second tap opened is still meant to be protected. The second coroutine's clear at t=2.8 does nothing useful.

One way to fix this is to keep a Coroutine handle and stop the previous timer before starting a new one. That needs a new field. Also, WaitAfterTap is public, so any timer started somewhere else would not be tracked by that handle. I would rather stamp each tap with Time.time in the existing but unused lastClickTime field. WaitAfterTap records that stamp when it starts and, after the wait, clears afterTap only if no newer tap has changed it. The comparison is exact equality on the same stored float, so there is no rounding trouble. WaitForSeconds and Time.time both use scaled time, so they agree.

With the new lines, the t=0 and t=1.0 example works like this. The first timer wakes at t=1.8, sees lastClickTime 1.0 rather than 0, and leaves afterTap true. The second timer wakes at t=2.8 and clears it. A single tap behaves as it does today and clears after 1.8 seconds. Two taps in the same frame share one stamp, so whichever timer ends first clears the flag at the same moment. If something starts WaitAfterTap directly without a tap, it still clears the flag unless a tap happens during its wait, which is the intended behaviour. The summary of WaitAfterTap and the comment in OnTap need to reflect that a tap restarts the pause.

A test should tap at 0 and at 1.0 seconds and check that afterTap is still true at 2.0 and false after 2.8. It should also check that a single tap still clears after 1.8 seconds.

@@ -156,12 +156,17 @@
 		}
 
 		/// <summary>
-		/// Each tap starts its own timer, so the first timer to finish clears the flag.
+		/// Each tap starts its own timer, but only the timer of the latest tap clears the flag, so
+		/// a new tap restarts the full pause.
 		/// </summary>
 		public IEnumerator WaitAfterTap()
 		{
+			float tapTime = lastClickTime;
 			yield return new WaitForSeconds (1.8f);
-			afterTap = false;
+			// A tap during the wait changed lastClickTime; its own timer clears the flag later.
+			if (lastClickTime == tapTime) {
+				afterTap = false;
+			}
 		}
 
 		/// <summary>
@@ -343,7 +348,8 @@
 				listO[0].Interact(null, hitInfo.point);
 				}
 			}
-			// The pause starts even when neither cast hit anything.
+			// The pause starts, or restarts from this tap, even when neither cast hit anything.
+			lastClickTime = Time.time;
 			afterTap = true;
 			StartCoroutine (WaitAfterTap());
 		}
